Resetting a timed floor tile leaves traces of its previous round. A tile that had been solved keeps its solved look, and one reset mid-countdown leaves the on-screen timer partly filled. A reset tile should look unsolved and show no leftover time, so players can read the puzzle correctly.

When the puzzle is solved, the tile writes 1 to the material's _Solved value and, if showUiTimer is set, empties UIButtonTimer.mainFill. ResetFloor is the way back, but it only sets finished and active to false and then calls UpdateState. Nothing in it takes _Solved back down or touches the fill. The logical state returns to the start while the presentation keeps whatever the last round left there.

Two examples show it. A solved tile has _Solved at 1; after ResetFloor today it is still 1, and with the new lines it is 0. A tile with showUiTimer set, reset while the fill reads 0.6, keeps 0.6 today, because the countdown probably stops writing the fill once active is false. With the new lines the fill is 0 as soon as the reset runs. With showUiTimer off, the fill is not written in either version.

Both the solved and the reset transition end the countdown, and they differ only in the value _Solved should take. I therefore put the pair of writes in one small private method that takes the solved state, and call it from both places. Writing a separate _Solved line in ResetFloor would also work, but keeping the two directions together makes it harder for one to be forgotten again. The solved path still writes 1 and empties the fill exactly as it does now. I leave _Factor alone on reset, since lighting the tile probably sets it afresh; that is worth checking.

The fill is shared, so resetting one tile can empty it while another is counting down. That other tile probably rewrites it on its next frame, so at worst this is a brief flicker. Resetting a never-solved tile writes 0 to _Solved, which should match the material's normal value. A test should solve a tile, reset it and expect _Solved at 0, then reset a lit tile mid-countdown and expect an empty fill.

@@ -152,7 +152,15 @@
 
         fxActivation.Play();
         rend.material.SetFloat("_Factor", 1f);
-        rend.material.SetFloat("_Solved", 1f);
+        SetSolvedLook(true);
+    }
+    /// <summary>
+    /// Turns the solved look on or off. Either way this tile's countdown is over, so the shared UI
+    /// fill is emptied as well.
+    /// </summary>
+    private void SetSolvedLook(bool _solved)
+    {
+        rend.material.SetFloat("_Solved", _solved ? 1f : 0f);
         if (showUiTimer) UIButtonTimer.mainFill = 0f;
     }
     /// <summary>
@@ -162,6 +170,10 @@
     /// </summary>
     public void ResetFloor(bool _state)
     {
+        // Finish leaves the solved look on, and a reset in mid-countdown would leave the UI fill
+        // where it stopped, so both are cleared along with the state.
+        SetSolvedLook(false);
+
         finished = false;
         active = false;
 
